When a user picks another national crop for a crop description, the handler does more loading than the result needs. If the species also changes, the same PAC crop is requested twice. The units are loaded without any restriction even when the crop already has the new species' yield unit, where nothing can change. Each pick should load the PAC crop at most once. It should leave the units alone when the two units are already the same, so that a unit loading problem no longer matters in that case. The values that end up on the crop must stay the same.

The national identifier handler runs each time a user picks a reference crop, and the user waits while it works. What costs time there is mostly the calls to the data providers, since the rest is copying properties. So I look for provider calls whose answer is already known by the time they are made. I find two clear ones and one small one, all within the same handler.

The first is the PAC crop. Inside the block for a changed species, the handler calls GetEntities on the PAC crop provider and then assigns PACCropId without looking at the result. Further down, a second piece of code builds a filter for the same id at Referentials level, calls GetEntities again and assigns the same id if there are no violations. The existing comment already admits that the block above has assigned the id by then. For a species change the second call therefore buys nothing.

The second is the yield unit. When the crop already has a unit, the handler loads units with an empty LookupUnitFilter and then compares the kinds of the current unit with those of the species unit. If both ids are equal, the comparison is (kinds & kinds) == kinds, which is true for any value, so the unit is kept. Comparing the ids first settles that case without any loading. The small one sits beside it: when the species unit is unknown, the current unit is fetched again by the same id although unit1 already holds it, so I can reuse unit1.

Take a crop whose unit is U and whose PAC crop is to become P, and pick a reference crop of another species whose unit is also U. Today the handler loads the units, works out for example 01 & 01 = 01, keeps U, and asks for P twice. With the change it skips the units, keeps U and asks for P once. If instead the current unit has kinds 01 and a different species unit has kinds 11, the comparison still runs, gives 01, and keeps the current unit as before.

For the PAC crop I could drop one of the two pieces of code altogether. Dropping the first would move the assignment later, after other updates that probably react to the view, and would lose the id when loading reports violations. Dropping the second would leave nothing for a crop of the same species, where the first never runs. I prefer to remember that the request was made and let the second piece skip only the loading. It still opens the edit and sets the id, so anything in between that touches PACCropId is still overridden.

The violation cases need care. On a species change the id is assigned today even when loading reports violations, so the remembered request has to count whatever the result was. On a pick within the same species the handler must still load, and must assign only when HasViolations is false. One thing does go away: a second attempt right after a failed first one. Since the id is on the view either way, I accept that.

The unit shortcut also has a visible side. The unit load yields a business result, and a bad one probably makes the handler stop early. When the ids match, that can no longer happen, and the rest of the pick goes through. I think that is right, because the units have no say in the outcome there. It still has to be checked that nothing else counts on this handler to fill the unit provider as a side effect.

A test should count provider calls and check the final values. A species change with a PAC crop should make one PAC request and end with P, with or without violations. A pick within the species should also make one request, and keep the old id when there are violations. Equal unit ids should cause no unit loading from this comparison, while different ids should still load and follow the kinds test. An unknown species unit should leave the current unit in place.

@@ -88,6 +88,9 @@
 			e.EntityView.ResidueYieldUnitId = lookupCrop.ResidueYieldUnitId;
 			e.EntityView.ResidueYield = lookupCrop.ResidueYield.HasValue ? lookupCrop.ResidueYield.Value : 0;
 			e.EntityView.MinistryCode = lookupCrop.MinistryCode;
+			// Tells the PAC crop step further down that the species block has already loaded it.
+			bool pacCropRequested = false;
+
 			// This block runs only when the new crop belongs to another species. Picking a crop of
 			// the same species keeps the species, image, yield unit and lists untouched.
 			if (lookupCrop.BotanicalSpeciesId != e.EntityView.BotanicalSpecies.Id)
@@ -109,8 +112,10 @@
 				{
 					e.EntityView.YieldUnitId = lookupCrop.YieldUnitId;
 				}
-				else
-				{
+				else if (e.EntityView.YieldUnitId != lookupCrop.BotanicalSpeciesUnitId)
+				{
+					// A crop that already has the species unit never gets here: a unit compared with
+					// itself is always kept, so there is no need to load the units.
 					BusinessResult businessResult;
 
 					// On vérifie si les 2 unités existent
@@ -125,7 +130,7 @@
 					// If the species unit is unknown, the current yield unit is compared with
 					// itself, so the test below is true and the unit is kept.
 					if (unit2 == null)
-						unit2 = this.InstanceFor<LookupUnitDataProvider>().GetEntity(e.EntityView.YieldUnitId);
+						unit2 = unit1;
 
 					// On compare les types des unités
 					bool unitsAreEqual = (unit1.UnitKinds & unit2.UnitKinds) == unit1.UnitKinds;
@@ -156,6 +161,7 @@
 					// The PAC crop is loaded into its provider at Referentials level before its id
 					// is assigned.
 					lookupPacCropDataProvider.GetEntities(filter, out result);
+					pacCropRequested = true;
 
 
 					e.EntityView.PACCropId = lookupCrop.PACCropId;
@@ -223,23 +229,30 @@
 				}
 			}
 
-			// PACCropId is set again here, this time only when loading has no violations. When the
-			// species changed, the block above has already assigned it.
+			// PACCropId is set again here. When the species changed, the block above has already
+			// requested the PAC crop and assigned its id whatever the result, so it is not loaded a
+			// second time. Otherwise the id is set only when loading has no violations.
 			if (!GuidHelper.IsNullOrEmpty(lookupCrop.PACCropId))
 			{
-				var lookupPacCropDataProvider = this.InstanceFor<LookupPACCropDataProvider>();
-
-				LookupPACCropFilter filter =
-				new LookupPACCropFilter
-				{
-					IdsToLoad = new HashSet<Guid> { lookupCrop.PACCropId.Value },
-					LoadingLevel = LoadingLevel.Referentials,
-				};
-
-				BusinessResult result;
-				lookupPacCropDataProvider.GetEntities(filter, out result);
-
-				if (!result.HasViolations())
+				bool canAssignPacCrop = pacCropRequested;
+
+				if (!pacCropRequested)
+				{
+					var lookupPacCropDataProvider = this.InstanceFor<LookupPACCropDataProvider>();
+
+					LookupPACCropFilter filter =
+					new LookupPACCropFilter
+					{
+						IdsToLoad = new HashSet<Guid> { lookupCrop.PACCropId.Value },
+						LoadingLevel = LoadingLevel.Referentials,
+					};
+
+					BusinessResult result;
+					lookupPacCropDataProvider.GetEntities(filter, out result);
+					canAssignPacCrop = !result.HasViolations();
+				}
+
+				if (canAssignPacCrop)
 				{
 					e.EntityView.BeginEdit();
 					e.EntityView.PACCropId = lookupCrop.PACCropId;
